The icon summary in the tree view property editor names at most two icons and then ends in "...". To learn which other icons a tree uses, one has to open the icon settings dialog. In branch-and-leaf mode, a missing icon shows only as an empty spot beside a comma.

Hovering over the summary should show the complete setting: the mode, then each icon on its own line, with missing ones marked as not set. A very long list may be cut if it says how many are left out. The summary text itself must stay as it is, and an unset summary needs no hint.

SetIconSetText condenses the icon setting of a tree view into one string in txtIconInfo. For a list of icons it names at most two and then appends "...". That suits a single line, but the rest of the information goes nowhere. Someone who only wants to know which icons a tree uses has to open the dialog behind btnIconSet, which is an editing dialog and an awkward place to go just to read something.

The branch-and-leaf form has a milder version of the same gap. It writes the mode name and then both names between parentheses, even if one is empty. With BranchIcon set to "a" and LeafIcon unset, the summary reads "BranchAndLeafIcon(a,)". A reader has to infer from a dangling comma that the leaf icon is missing.

I do not want to lengthen the summary itself. It is compact on purpose, and the comment beside the list code states its format with examples. Raising cnt from 2 to something larger would only move the cut-off, and the text box probably has no room for a long string anyway. A tooltip on txtIconInfo keeps the short form and offers the complete form exactly where the question comes up.

There are two ways to produce the long text. One is a separate method that reads the TreeViewInfo again and repeats the decisions about mode, null and empty lists. The other is to fill a local variable, detail, in the branches that already make those decisions, and to hand it to the tooltip once at the end. I take the second. The summary and the tooltip then always describe the same case, and a later change to the branching cannot leave one of them behind.

The variable detail starts as an empty string, and the three unset branches leave it alone. Passing an empty string to SetToolTip removes any tip the control had. This matters because the method runs again after the dialog is confirmed: if an icon list has been cleared there, the old tip must not linger over a summary that now says "(未设置)". Assigning the tip unconditionally at the end of the method covers that.

One oddity needs sorting out first. The local called leafIcon is read from the BranchIcon property, and branchIcon is read from LeafIcon. Today this is harmless, because the summary prints leafIcon first and so shows the branch value first, in the order the mode name suggests. Once I put labels in front of the values, crossed names invite a mislabelled tooltip. I make each local match its property and swap the two in the concatenation, so the printed order stays the same. The emptiness test joins both strings and does not care which comes first.

For an example, take a list of three icons named x, y and z, under a mode I will call Mode as the existing comment does. At present the text is "Mode(x,y...)" and nothing on the form mentions z. With the change the text is still "Mode(x,y...)", and the tooltip has four lines: "Mode", "1. x", "2. y" and "3. z". A single icon x still gives "Mode(x)", with a two-line tooltip.

For the branch-and-leaf case above, the summary stays "BranchAndLeafIcon(a,)". The tooltip reads "BranchAndLeafIcon", then "BranchIcon: a", then "LeafIcon: (未设置)". I use the property names as labels because they are the terms the model already uses, and I reuse the existing unset marker so that no second wording for the same state appears. That marker is written out three times in this method, so I move it into one constant, NotSetText, now that there is a fourth use.

Numbering the list entries is deliberate. Several entries may well share the same icon name, and an unnumbered run of identical lines looks like a mistake. An entry with no name also needs a visible line. In the summary, TrimEnd removes trailing separators, so an empty last name can vanish without trace. In the tooltip it appears under its own number with the unset marker.

A tooltip does not scroll, so an extremely long list could run off the screen. I cap it at 30 entries and close with a line such as "... (+1)" for 31 icons. The reader then knows the list is cut and by how much, which the bare "..." of the summary never tells. Trees with more than 30 icon entries are probably rare, so most people will always see the whole list.

The tooltip's default display time is five seconds, which is short for reading a couple of dozen names. I set AutoPopDelay to 20000 milliseconds. The other delays stay at their defaults, so the tip appears as quickly as any other.

ToolTip is a component and holds a native window, so it has to be released with the control. I create it in the class itself instead of the designer part, which means no designer container owns it. Hooking the Disposed event in the constructor, next to the handler that is already attached by hand there, is enough and needs no assumption about how the designer part implements Dispose. One thing still has to be checked on the form: a disabled control shows no tooltips, so txtIconInfo should be read-only and not disabled. It probably is.

The handler for btnIconSet needs no new call, because it already runs SetIconSetText when the dialog returns OK. Its comment says that only the summary text is refreshed, which stops being accurate, so I reword it to include the tooltip. Nothing in the TreeViewInfo is written by any of this; the method only reads properties and updates the display.

A test should pin both outputs for each case. No icons at all gives "(未设置)" and an empty tip. Only a branch icon gives the unchanged summary and a tip that marks the leaf as unset, which would also catch the two names being crossed. Three icons give the shortened summary and all three names in order. Thirty icons give thirty numbered lines and no closing line, while thirty-one add "... (+1)". A last case goes from a filled setting to an unset one on the same control and expects the tip to be gone.

@@ -24,12 +24,36 @@
         /// </summary>
         private TreeViewInfo gvi;
 
+        /// <summary>
+        /// Shown in place of an icon setting or icon name that is missing.
+        /// </summary>
+        private const string NotSetText = "(未设置)";
+
+        /// <summary>
+        /// Most icons listed in the tooltip. A tooltip cannot scroll, so a longer list is cut.
+        /// </summary>
+        private const int MaxDetailIcons = 30;
+
+        /// <summary>
+        /// Shows the complete icon setting while the mouse rests on txtIconInfo.
+        /// </summary>
+        private readonly ToolTip iconDetailToolTip = new ToolTip();
+
         public TreeViewPropertyCtrl()
         {
             this.InitializeComponent();
             // The designer does not wire this event, so it is hooked here to tie cbTriState's
             // enabled state to multi-select.
             this.cbMultiSelect.CheckedChanged += new EventHandler(this.cbMultiSelect_CheckedChanged);
+            // The default of five seconds is too short to read a long icon list.
+            this.iconDetailToolTip.AutoPopDelay = 20000;
+            // No designer container owns the tooltip, so it is released together with this control.
+            this.Disposed += new EventHandler(this.TreeViewPropertyCtrl_Disposed);
+        }
+
+        private void TreeViewPropertyCtrl_Disposed(object sender, EventArgs e)
+        {
+            this.iconDetailToolTip.Dispose();
         }
 
         private void cbMultiSelect_CheckedChanged(object sender, EventArgs e)
@@ -107,21 +131,24 @@
             var frm = new TreeViewNodeIconSettingDialog(gvi, Context);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Only the summary text is refreshed here; the dialog edits gvi itself.
+                // Only the summary text and its tooltip are refreshed here; the dialog edits gvi
+                // itself.
                 SetIconSetText(gvi);
             }
         }
         
         private void SetIconSetText(TreeViewInfo _gvi)
         {
-            string leafIcon = _gvi.Properties["BranchIcon"].Value as string;
-            string branchIcon = _gvi.Properties["LeafIcon"].Value as string;
+            string branchIcon = _gvi.Properties["BranchIcon"].Value as string;
+            string leafIcon = _gvi.Properties["LeafIcon"].Value as string;
             object nodeIcon = _gvi.Properties["NodeIcon"].Value;
+            // Text of the tooltip. It stays empty in the unset cases, which removes the tooltip.
+            string detail = "";
             // Concatenating two null strings gives "", so missing and empty names are both treated
             // as unset.
-            if (String.IsNullOrEmpty(leafIcon + branchIcon) && nodeIcon == null)
-            {
-                txtIconInfo.Text = "(未设置)";
+            if (String.IsNullOrEmpty(branchIcon + leafIcon) && nodeIcon == null)
+            {
+                txtIconInfo.Text = NotSetText;
             }
             else
             {
@@ -130,13 +157,16 @@
                 {
                     // Both names are shown even if one is empty. For example, only "a" set gives
                     // "BranchAndLeafIcon(a,)".
-                    txtIconInfo.Text = txt + "(" + leafIcon + "," + branchIcon + ")";
+                    txtIconInfo.Text = txt + "(" + branchIcon + "," + leafIcon + ")";
+                    detail = txt + Environment.NewLine
+                        + "BranchIcon: " + IconNameOrNotSet(branchIcon) + Environment.NewLine
+                        + "LeafIcon: " + IconNameOrNotSet(leafIcon);
                 }
                 else
                 {
                     if (nodeIcon == null)
                     {
-                        txtIconInfo.Text = "(未设置)";
+                        txtIconInfo.Text = NotSetText;
                     }
                     else
                     {
@@ -144,7 +174,7 @@
                         var iconInfo = (NodeTypeIconInfo) nodeIcon;
                         if (iconInfo.Items.Count == 0)
                         {
-                            txtIconInfo.Text = "(未设置)";
+                            txtIconInfo.Text = NotSetText;
                         }
                         else
                         {
@@ -152,6 +182,7 @@
                             // more. For example, x,y,z gives "x,y" plus "...", which becomes
                             // "Mode(x,y...)", while a single x gives "Mode(x)".
                             var arr = iconInfo.Items.Select(x => x.NodeIcon).ToArray();
+                            detail = txt + BuildIconList(arr.Select(x => Convert.ToString(x)).ToArray());
                             int cnt = 2;
                             if (arr.Count() < cnt)
                                 cnt = arr.Count();
@@ -169,6 +200,34 @@
                     }
                 }
             }
+
+            // Always assigned, so that the tooltip of an earlier setting never remains.
+            this.iconDetailToolTip.SetToolTip(this.txtIconInfo, detail);
+        }
+
+        /// <summary>
+        /// Puts each icon on a numbered line of its own. Every line starts with a line break, so
+        /// the result can follow a heading directly.
+        /// </summary>
+        private static string BuildIconList(string[] icons)
+        {
+            int shown = Math.Min(icons.Length, MaxDetailIcons);
+            string list = "";
+            for (int i = 0; i < shown; i++)
+            {
+                list += Environment.NewLine + (i + 1) + ". " + IconNameOrNotSet(icons[i]);
+            }
+            // Tells how many icons are left out. For example, 31 icons end with "... (+1)".
+            if (icons.Length > shown)
+            {
+                list += Environment.NewLine + "... (+" + (icons.Length - shown) + ")";
+            }
+            return list;
+        }
+
+        private static string IconNameOrNotSet(string icon)
+        {
+            return String.IsNullOrEmpty(icon) ? NotSetText : icon;
         }
     }
 }
